When several receiver elements of a network-management message carry the same name, the DBC receiver list repeats that name. Each receiver should be named once, in order of first appearance and with clean separators, because a repeated node is redundant and DBC readers may object to it.

The loop over receiverNodes writes the value of every element it visits. DocOrderDistinct looks as if it would take care of repeats, but it only drops the same node selected twice; two separate elements that both hold the text A are distinct nodes and both survive. So a message with receivers A, B, A produces "A , B , A" today, and A, A produces "A , A". A receiver list says which nodes listen, so the second mention adds nothing and may upset a strict DBC reader.

I want to remember which names are already written and pass over an element whose name is among them. Skipping alone is not enough, because the separator is decided by looking ahead: after a name, " , " is written if any sibling that matches index 154 follows. With A, B, A, the B would still see the last A and leave "A , B , " behind. The look-ahead therefore has to count only siblings whose name is not yet written. The current name is recorded before that check, so A, A gives plain "A", and A, B, A gives "A , B". For A, B, C every later name is still new at each step, so the result stays "A , B , C".

I could write the separator before each name except the first and drop the sibling walk altogether. That is shorter, but it rewrites how separators are decided for every message, while one more condition on the walk keeps the present rule and only narrows it. A HashSet<string> fits, since System.Collections.Generic already supplies IList here and only membership matters; the order comes from the loop itself.

Names are compared exactly, so "A" and "a", or names that differ in surrounding whitespace, remain separate entries; merging those would be a guess about the input. Tests should pin down A, B, C unchanged, A, B, A as "A , B", A, A as "A", and A, A, B as "A , B", where the repeat sits in the middle. The message code elsewhere also selects elements with index 154 for its own receivers; whether that list can repeat names still has to be checked, and it is a separate matter.

@@ -38,9 +38,16 @@
         IList<XPathNavigator> receiverNodes = runtime.DocOrderDistinct(SelectElements(runtime, context, 154));
         if (receiverNodes.Count != 0)
         {
+            // DocOrderDistinct removes repeated nodes, not repeated values, so the names already
+            // written are tracked here and each one is listed only at its first position.
+            HashSet<string> writtenNames = new HashSet<string>();
             foreach (XPathNavigator receiver in receiverNodes)
             {
                 XmlQueryRuntime.OnCurrentNodeChanged(receiver);
+                if (!writtenNames.Add(receiver.Value))
+                {
+                    continue;
+                }
                 output.WriteStringUnchecked(receiver.Value);
 
                 XmlQueryNodeSequence following = XmlQueryNodeSequence.CreateOrReuse(null);
@@ -48,13 +55,15 @@
                 siblings.Create(receiver, runtime.GetTypeFilter(XPathNodeType.All));
                 while (siblings.MoveNext())
                 {
-                    if (siblings.Current.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(siblings.Current, 154, 1))
+                    if (siblings.Current.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(siblings.Current, 154, 1)
+                        && !writtenNames.Contains(siblings.Current.Value))
                     {
                         following.AddClone(siblings.Current);
                     }
                 }
-                // A separator follows a receiver only if a same-named element comes after it among
-                // its siblings, so receivers A, B, C yield "A , B , C" with no trailing separator.
+                // A separator follows a receiver only if a same-named element whose value is not yet
+                // written comes after it among its siblings, so receivers A, B, C yield "A , B , C"
+                // and receivers A, B, A yield "A , B", with no trailing separator.
                 if (runtime.DocOrderDistinct(following).Count != 0)
                 {
                     output.WriteStringUnchecked(" , ");
